When a second copy of the program starts, RestorePreviousInstance only helps if the running copy has a main window that can be found. A copy that lives in the notification area with its window hidden has none, so starting the program again appears to do nothing. The running copy should be able to opt in, through AppUtils.HandleRestoreRequests and a handler of its own, to being told that it is wanted, so that it can show itself and take the foreground. Programs that do not opt in must keep the present window search, with their existing calls unchanged.

RestorePreviousInstance walks the processes that share the current process name and acts only on those whose Id differs and whose MainWindowHandle is not IntPtr.Zero. On Windows that handle is found by looking for a visible top-level window. A program that has hidden its window, or only ever had a notification icon, reports zero, fails the condition, and the loop ends without having done anything. The second copy learns nothing from this, because the method returns void.

PcscBridgeTray calls IsSingleInstance and then has a call to RestorePreviousInstance, and a tray program is probably exactly the kind that runs without a visible window. For it the current method is close to a no-op, and the user who starts the program again sees no reaction. PcscBridgeConfig makes the same pair of calls and probably does have an ordinary window, so what works for it today has to go on working.

One tempting route is to search harder from the outside: enumerate all top-level windows of the other process, hidden ones included, and show one. I don't want that. Frameworks create hidden helper windows, and a second process has no sound way to tell those from the window the user means. It also fails for a program that has not yet created its window. Only the running copy knows what coming to the front means for it, so the right thing is to ask it and let it decide.

The asking needs a channel both copies can find without new configuration, and the mutex name passed to IsSingleInstance is already shared by them. I remember that name when IsSingleInstance is called and derive the name of an event from it with a suffix. The suffix is necessary: named mutexes and named events live in one namespace on Windows, so using the bare name for both would collide. A name carrying a session or global prefix keeps it, since the suffix goes at the end, and the event therefore has the same scope as the mutex.

The running copy opts in by calling HandleRestoreRequests with an Action. I keep this separate from IsSingleInstance so that a program which never calls it creates no event and behaves as before. The method requires that this process holds the single-instance mutex and throws InvalidOperationException otherwise, because a copy about to exit has no business listening. It also refuses a second registration: two waits on one auto-reset event would share the signals between them, and each handler would miss some of them unpredictably.

A thread pool wait is enough for listening, with no dedicated thread and an infinite timeout, repeating after each signal. Handlers will nearly always touch a window, though, and windows belong to their thread. So I capture SynchronizationContext.Current at registration and post the handler there when one exists. Without one the handler runs on the pool thread, and the comment must say so. A caller registering in its entry point before any control exists probably has no context yet, so the place of that call matters. Both the event and the registered wait stay in static fields, so they live as long as the process does.

On the other side, RestorePreviousInstance first tries to open the event and set it, and returns if that succeeds. Windows restricts which process may take the foreground. The copy the user has just started normally has that right and the long-running one does not, so the new copy calls AllowSetForegroundWindow before signalling. The order matters: signalling first would let the handler run before permission is granted. The result of that call is ignored, since a refused permission still leaves a handler that can at least make its window visible.

Take a mutex name of "Sample" and a running copy with its window hidden. Today MainWindowHandle is zero, the if is false, and nothing happens. With the new behaviour, and the copy opted in, the second copy opens "Sample.Restore", sets it and returns, and the handler runs once in the first copy. If the first copy has not opted in, OpenExisting throws WaitHandleCannotBeOpenedException, the request counts as not delivered, and the same process loop runs as now.

That fallback also covers the short interval in which the first copy holds the mutex but has not yet registered its handler. An event belonging to another user may refuse access, so UnauthorizedAccessException leads to the window search too, and so does calling RestorePreviousInstance without an earlier IsSingleInstance. One limit remains: the suffix makes the object name slightly longer than the mutex name, so a mutex name right at the platform's length limit would no longer fit. The callers' MutexName values are probably short, but that is worth a check.

A test should use a unique mutex name and two processes. It should pin down that a registered handler runs once for each request when requests come one after another, that it runs on the captured context when there is one, and that registering without the mutex, or twice, throws. A second copy facing an unregistered first copy should finish without an exception. The tray program still has to register a handler before its users see any difference.

@@ -8,7 +8,11 @@
     public static class AppUtils
     {
         private const string RunKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string RestoreEventSuffix = ".Restore";
         private static Mutex singleInstanceMutex;
+        private static string instanceName;
+        private static EventWaitHandle restoreRequest;
+        private static RegisteredWaitHandle restoreWait;
 
         private static RegistryKey RunKey(bool allUsers)
         {
@@ -36,6 +40,7 @@
         /// </summary>
         public static bool IsSingleInstance(string mutexName)
         {
+            instanceName = mutexName;
             bool createdNew;
             Mutex mutex = new Mutex(true, mutexName, out createdNew);
             if (createdNew)
@@ -46,10 +51,37 @@
         }
 
         /// <summary>
-        /// Brings the window of the other running copy of this program to the front.
+        /// Calls handler whenever another copy of this program wants this one at the front. Call
+        /// it once, after IsSingleInstance has returned true. The handler runs in the
+        /// synchronization context of the caller, or on a thread pool thread if there is none.
+        /// </summary>
+        public static void HandleRestoreRequests(Action handler)
+        {
+            if (singleInstanceMutex == null)
+                throw new InvalidOperationException("Only the single instance can handle restore requests.");
+            if (restoreRequest != null)
+                throw new InvalidOperationException("Restore requests are handled already.");
+
+            SynchronizationContext context = SynchronizationContext.Current;
+            restoreRequest = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + RestoreEventSuffix);
+            restoreWait = ThreadPool.RegisterWaitForSingleObject(restoreRequest, delegate
+            {
+                if (context != null)
+                    context.Post(delegate { handler(); }, null);
+                else
+                    handler();
+            }, null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Brings the other running copy of this program to the front: by asking it, when it
+        /// handles restore requests, else by restoring its main window.
         /// </summary>
         public static void RestorePreviousInstance()
         {
+            if (RequestRestore())
+                return;
+
             Process current = Process.GetCurrentProcess();
             foreach (Process process in Process.GetProcessesByName(current.ProcessName))
             {
@@ -61,8 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks the other running copy to show itself. False when the request cannot be delivered.
+        /// </summary>
+        private static bool RequestRestore()
+        {
+            if (instanceName == null)
+                return false;
+            try
+            {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(instanceName + RestoreEventSuffix))
+                {
+                    // Before the signal: the other copy may not take the foreground on its own.
+                    SafeNativeMethods.AllowSetForegroundWindow(-1 /* ASFW_ANY */);
+                    return request.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static class SafeNativeMethods
         {
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            public static extern bool AllowSetForegroundWindow(int dwProcessId);
+
             [System.Runtime.InteropServices.DllImport("user32.dll")]
             public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
